The initial state of the value-constraint dialog can contradict itself without anyone being told. The minimum length may exceed the maximum, the regular expression may be unreadable, and the current name scope may be missing from the offered scopes. Please let the dialog ask which of these problems exist, both for the state it received and for values the user has entered, without overwriting the received state. All problems should be reported together. Expression and scope count only where HasRegExp and HasScope are set. The telegram must stay exactly as it is, and contradictory states must still be transferable.

This class carries the starting values of a dialog, and several of those values only make sense in relation to each other. LMinLength and LMaxLength form a range, StrRegExp is supposed to be a readable pattern, and KNameScope is supposed to be one of the entries in SeqNameScope. Today nothing relates them. The comments in Marshal say so directly: the bounds are not compared, and the expression is not parsed or validated while it is being written.

That is reasonable for a transport class, but it leaves the dialog to find out by itself. The caller in the typed-element code creates the argument, unmarshals it and resolves references, so whatever the telegram holds goes on to the dialog. If each place that needs the rules writes its own comparison, they will probably drift apart. The object that already holds all the values involved is the natural home for one answer.

Take a state with LMinLength 10, LMaxLength 5, HasRegExp true and StrRegExp "[A-Z". Under the present lines both numbers go through PutTLong and the text through PutTString, and the object offers no way to learn that no length fits or that the bracket is never closed. With the new FindIssues the same state gives LengthBounds combined with RegExp, which is the value 3. With bounds 5 and 10 and the pattern "[A-Z]+", and HasScope false, it gives None.

I return a flags enum instead of a bool or a message. A bool would tell the dialog that something is wrong but not which input to mark, and stopping at the first finding would make the user fix problems one after another. Message text does not belong in a telegram argument, since wording and language are the dialog's business. The enum K_CONSTRAINT_ISSUE sits beside the class because it describes exactly these three relations and nothing else.

There are two ways to ask. The parameterless FindIssues looks at the state as it stands. The other takes a minimum, a maximum, an expression and a scope, which are the values a user can probably change in the dialog. The properties are settable, so the dialog could write the entered values into the object and then ask, but that would destroy the initial state it may want to compare with or restore. Passing the values in avoids this, and the first form simply forwards its own properties, so there is only one set of rules.

I considered putting the checks into Marshal or Unmarshal and throwing there. That would turn a contradictory constraint, perhaps one already stored on the server, into a dialog that cannot open, and the dialog is probably the very place where the user would repair it. It would also change what existing callers experience. So the transfer keeps passing everything through, and the check runs only when somebody asks for it.

The length rule is strict: only a minimum greater than the maximum is an issue. Equal bounds describe a fixed length and are fine, and 0 with 0, as on a freshly created object, is fine too. I do not judge negative numbers on their own, because nothing here says what they mean. If the server uses 0 or a negative maximum for "unlimited", a positive minimum beside it would be reported wrongly, and that still has to be checked against the server before the dialog relies on the flag.

The expression is looked at only when HasRegExp is set, and the scope only when HasScope is set. I infer from their names that these flags say whether the setting applies to the constraint at hand, and reporting a setting that does not apply would only confuse. An empty or null expression is not an issue, since it probably just means that no pattern is given. HasCase plays no part, because a case-sensitivity switch cannot contradict any of the other values.

To decide whether a pattern is readable I construct a Regex from it and catch ArgumentException, which is what the .NET constructor throws for a malformed pattern. Nothing is matched, so the cost is that of parsing. The limit is the dialect: if the server evaluates expressions with another engine, a few patterns may be legal on one side only. That is an argument for treating the result as a hint to the user rather than a hard block, and it is another reason not to throw.

For the scope I ask whether SeqNameScope contains it. With HasScope true, an empty or null list counts as an issue, because the dialog then has no entry that could represent the current value. If K_NAME_SCOPE has a member for "not set" that the server sends without listing it, it would be reported as well; that also has to be checked. The null test is there because the property can be assigned freely and a question about the state should not fail with an exception.

The wire format is untouched. The Put calls around the bounds and the expression keep their order and types, and the new members are methods, so the serializable class gains no extra field. The comments in Marshal do need attention: "Nothing here checks" would be misleading once the class has a check, so they now say that Marshal does not judge the values and point to the method that does. The header gets a sentence for the same reason.

A test should pin down the boundaries more than the happy path: bounds 5 and 5 give None, 6 and 5 give LengthBounds. The pattern "[A-Z" gives RegExp with HasRegExp set and None without it. A scope outside the list gives NameScope only when HasScope is set, and an empty list behaves the same way. One case should combine all three and expect 7. Finally, a call with entered values should leave LMinLength, LMaxLength, StrRegExp and KNameScope at what they were before.

@@ -3,10 +3,12 @@
  * protection, a command kind, locked owners, case sensitivity, a name scope with a list of scopes,
  * length bounds, a regular expression, three Has flags and a type kind. Marshal writes the tag and
  * these thirteen fields in order. Unmarshal reads them back in that same order, using the matching
- * Get call for each Put.
+ * Get call for each Put. FindIssues tells the dialog which of the values contradict each other; it
+ * takes no part in the transfer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -14,6 +16,21 @@
 
 namespace RenmeNia.API.icw2meta
 {
+  /// <summary>
+  /// Contradictions that FindIssues can report. Several can apply at once.
+  /// </summary>
+  [Flags]
+  public enum K_CONSTRAINT_ISSUE
+  {
+    None = 0,
+    /// <summary>The minimum length is greater than the maximum length.</summary>
+    LengthBounds = 1,
+    /// <summary>The regular expression cannot be parsed.</summary>
+    RegExp = 2,
+    /// <summary>The name scope is not one of the offered scopes.</summary>
+    NameScope = 4
+  }
+
   [Serializable]
   public class ARG_ModifyValueConstraintDlgInitOut : SrvMarshalAble<ARG_ModifyValueConstraintDlgInitOut>
   {
@@ -26,6 +43,8 @@
     public int LMinLength { get; set; }
     public int LMaxLength { get; set; }
     public string StrRegExp { get; set; }
+    // HasScope and HasRegExp also decide whether FindIssues looks at the name scope and at the
+    // regular expression.
     public bool HasCase { get; set; }
     public bool HasScope { get; set; }
     public bool HasRegExp { get; set; }
@@ -68,6 +87,31 @@
       KType = kType;
     }
 
+    /// <summary>
+    /// Checks the state as it stands, for example right after it was received.
+    /// </summary>
+    public K_CONSTRAINT_ISSUE FindIssues()
+    {
+      return FindIssues(LMinLength, LMaxLength, StrRegExp, KNameScope);
+    }
+
+    /// <summary>
+    /// Checks values entered in the dialog. The state held here is only read, so the initial
+    /// values stay available to the dialog.
+    /// </summary>
+    public K_CONSTRAINT_ISSUE FindIssues(int lMinLength,
+        int lMaxLength,
+        string strRegExp,
+        K_NAME_SCOPE kNameScope)
+    {
+      var issues = K_CONSTRAINT_ISSUE.None;
+      // Equal bounds are fine, they ask for a fixed length.
+      if (lMinLength > lMaxLength) issues |= K_CONSTRAINT_ISSUE.LengthBounds;
+      if (HasRegExp && !IsReadableRegExp(strRegExp)) issues |= K_CONSTRAINT_ISSUE.RegExp;
+      if (HasScope && !IsOfferedScope(kNameScope)) issues |= K_CONSTRAINT_ISSUE.NameScope;
+      return issues;
+    }
+
     public override void Marshal(object obj)
     {
       var io = obj as SrvMemTelegram;
@@ -81,11 +125,12 @@
       io.PutTBoolean(IsCaseSensitive);
       io.PutEnum(KNameScope);
       io.PutSequenceEnum(SeqNameScope);
-      // The length bounds are written as TLong, and GetTLong mirrors this on read. Nothing here
-      // checks that LMinLength is at most LMaxLength.
+      // The length bounds are written as TLong, and GetTLong mirrors this on read. They are sent
+      // even if LMinLength is greater than LMaxLength; only FindIssues compares them.
       io.PutTLong(LMinLength);
       io.PutTLong(LMaxLength);
-      // StrRegExp is sent as a string and is not parsed or validated during marshalling.
+      // StrRegExp is sent as a string and is not parsed or validated during marshalling. FindIssues
+      // does that on request.
       io.PutTString(StrRegExp);
       io.PutTBoolean(HasCase);
       io.PutTBoolean(HasScope);
@@ -120,5 +165,28 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    private bool IsOfferedScope(K_NAME_SCOPE kNameScope)
+    {
+      return SeqNameScope != null && SeqNameScope.Contains(kNameScope);
+    }
+
+    /// <summary>
+    /// An empty expression means that no pattern is given, which is not an error.
+    /// </summary>
+    private static bool IsReadableRegExp(string strRegExp)
+    {
+      if (string.IsNullOrEmpty(strRegExp)) return true;
+      try
+      {
+        // The constructor parses the pattern; nothing is matched here.
+        new Regex(strRegExp);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
   }
 }
